The menu scene builder spells out every numbered object by hand: Scene0 and Scene1, Controls0 and Controls1, SoundFX, Music, Truck0 to Truck2, and a separate loop for Level0 to Level4. Each series repeats its name, parent and active flag per element, so changing a count or a name is error-prone. The numbered series should be built in one consistent way, with the same names, order, states and printed output as today.

The constructor builds several series of sibling objects whose names differ only by a trailing index. For the scenes, controls, sound, music and truck arrays it writes an array literal with one `Add` call per element, repeating the parent and the active flag every time, as in `new[] { Add("Controls0", settings, false), Add("Controls1", settings, false) }`. The level buttons do the same thing through a hand-written `for` loop that concatenates "Level" and `i`. The index in each name has to agree with the position in the array, and the length has to agree with whatever the script expects; for the trucks that is the three entries of `_price`. Nothing ties these together, so adding a fourth truck means typing a new literal and getting its suffix right by hand.

I want one small static helper beside `Add` and `Text` that takes a base name, a parent, a count and an active flag, and returns an array of children named base0 up to base(count - 1), created in index order through `Add`. Every series then becomes a single call whose count is stated once. The level loop becomes a `foreach` over the helper's result that adds the `Button` to each element, which keeps the one place where the series needs more than a plain object. I prefer a helper that returns the array over one that accepts a callback for extra components, because only the levels need anything more, and a `foreach` over the returned array says that plainly.

Order matters in two ways, and the helper must preserve both. Children are appended to their parent in creation order, and `Print` walks `GetChild(i)` in that order, so the printed screen depends on it; the script probably also relies on `Trucks[i]` matching `_price[i]`. Because the helper creates element i at index i within a single loop, and each call sits exactly where the old literal did, the creation sequence across the whole constructor is unchanged. The level buttons still end up as children 0 to 4 of `LevelSelection`, which `Levels.GetChild(n)` and the `level N` command depend on. Active flags carry over exactly: scenes and trucks active, controls, sound and music inactive, levels active.

As an example, `Numbered("Truck", trucks, 3, true)` yields Truck0, Truck1 and Truck2, all active, as the first three children after Price under TruckSelection_Canvas, which is the same as the old literal. `Numbered("Controls", settings, 2, false)` yields Controls0 and Controls1, both inactive, so Settings_Canvas prints nothing for them before the script enables one, as today. A count of 0 would yield an empty array, although no caller here uses one.

Nothing outside the constructor sees a difference: the fields receive arrays of the same length and content, and the per-method buttons are untouched. Tests that inspect `Levels.GetChild(1).GetChild(0)` or `Trucks[1].activeSelf` should pass without change. A useful extra check is that the printed screen of a fresh Scene is identical before and after, since that covers names, order and active states together.

@@ -42,7 +42,7 @@
         Menu.TruckSelection_Canvas = Add("TruckSelection_Canvas", menu, false);
         Menu.Settings_Canvas = Add("Settings_Canvas", menu, false);
         Menu.Canvas_camera = Add("Canvas_camera", menu, true);
-        Menu.All_Scenes = new[] { Add("Scene0", menu, true), Add("Scene1", menu, true) };
+        Menu.All_Scenes = Numbered("Scene", menu, 2, true);
         Menu._message = Text("_message", menu);
         Menu.bgSound = Add("bgSound", menu, true).AddComponent<AudioSource>();
         Menu.buttonSound = Add("buttonSound", menu, true).AddComponent<AudioSource>();
@@ -53,14 +53,14 @@
         Menu.RateDialog = Add("RateDialog", main, false);
 
         Transform settings = Menu.Settings_Canvas.transform;
-        Menu.Controls = new[] { Add("Controls0", settings, false), Add("Controls1", settings, false) };
-        Menu.SoundFX = new[] { Add("SoundFX0", settings, false), Add("SoundFX1", settings, false) };
-        Menu.Music = new[] { Add("Music0", settings, false), Add("Music1", settings, false) };
+        Menu.Controls = Numbered("Controls", settings, 2, false);
+        Menu.SoundFX = Numbered("SoundFX", settings, 2, false);
+        Menu.Music = Numbered("Music", settings, 2, false);
 
         Transform trucks = Menu.TruckSelection_Canvas.transform;
         Menu.VehicleSelectionMoney = Text("VehicleSelectionMoney", trucks);
         Menu.price = Text("Price", trucks);
-        Menu.Trucks = new[] { Add("Truck0", trucks, true), Add("Truck1", trucks, true), Add("Truck2", trucks, true) };
+        Menu.Trucks = Numbered("Truck", trucks, 3, true);
         Menu._price = new[] { 0, 200, 500 };
         Menu.Left_Button = Add("Left_Button", trucks, true);
         Menu.Right_Button = Add("Right_Button", trucks, true);
@@ -77,9 +77,9 @@
         LevelSelectionScript levels = grid.AddComponent<LevelSelectionScript>();
         // Five level buttons, Level0 to Level4; Type's `level N` accepts N from 0 to
         // Levels.childCount - 1, so 0 to 4 here.
-        for (int i = 0; i < 5; i++)
-        {
-            Add("Level" + i, grid.transform, true).AddComponent<Button>();
+        foreach (GameObject level in Numbered("Level", grid.transform, 5, true))
+        {
+            level.AddComponent<Button>();
         }
         levels.lockImage = Add("lockImage", canvas.transform, true);
         levels.lockImage.AddComponent<Button>();
@@ -124,6 +124,18 @@
         return Add(name, parent, true).AddComponent<Text>();
     }
 
+    // Children named name0, name1 and so on up to count - 1, made in that order, so each one's
+    // index in the array is also its place among the series under the parent.
+    static GameObject[] Numbered(string name, Transform parent, int count, bool active)
+    {
+        GameObject[] children = new GameObject[count];
+        for (int i = 0; i < count; i++)
+        {
+            children[i] = Add(name + i, parent, active);
+        }
+        return children;
+    }
+
     /// <summary>Does what a line of input says, runs a frame and prints the screen.</summary>
     public void Type(string line)
     {
